A send-documents builder can really only be used for one chain. Finishing the chain hands out the very object the builder goes on filling, so if the same builder is used again, the new actions also land in the chain the caller already has, after its statistics action. Finishing twice gives one object back twice, with both statistics updates in it.

We want each finished chain to be independent: later use of the builder must not alter it, and a common sequence must be able to end in several chains with their own actions. A builder finished once must give the same actions in the same order.

The builder holds one `SendDocumentsQueue` in a readonly field, created together with the builder. Every step method constructs its action on the spot, enqueues it there and returns `this`. `UpdateStatistic` enqueues the last action and returns that same field as an `ISendDocumentsAction`. So the object the caller runs and the object the builder keeps writing to are one and the same.

The comments admit this: the one in `UpdateStatistic` says that any later call on the builder would still add to the returned queue. Returning the queue rather than the builder ends the fluent expression, but it does nothing for a caller who keeps the builder in a variable. The statistics action is meant to come last, and the present code cannot promise that once the builder is touched again.

A concrete case shows it. Take a builder `b` and two connections `c1` and `c2`. The caller runs `b.RemoveNotDirty()`, then `first = b.UpdateStatistic(c1)`, then `second = b.SetAnswer().UpdateStatistic(c2)`. Today `first` and `second` are the same reference, and the queue has received `RemoveNotDirtyAction`, `UpdateStatisticAction` with `c1`, `SetAnswerInDocumentAction`, and `UpdateStatisticAction` with `c2`. Whoever holds `first` has a chain that updates statistics in the middle and again at the end.

With the new lines the same calls give two queues. `first` receives `RemoveNotDirtyAction` and `UpdateStatisticAction` with `c1`, and nothing reaches it afterwards. `second` receives its own `RemoveNotDirtyAction`, then `SetAnswerInDocumentAction`, then `UpdateStatisticAction` with `c2`. The common beginning is kept, and each chain ends with exactly one statistics action.

To get there I separate describing the chain from making it. The builder keeps a list of steps, each an `Action<SendDocumentsQueue>` that creates one action and enqueues it into whatever queue it is given. The step methods only record. `UpdateStatistic` makes a fresh queue, replays the steps into it in list order, adds the statistics action and returns that queue. The builder keeps no reference to a queue it has handed out, so it has no way to change one.

The simplest alternative is to replace the field with a new empty queue when the chain is finished. That does protect the finished chain, but it throws away the common beginning, so a caller who wants two endings must repeat every step. Refusing further calls after `UpdateStatistic` has the same drawback and turns something that is accepted today into an exception.

Another alternative is to keep creating actions immediately, hold them in a list and copy them into a new queue at the end. Then two chains would share action instances. Some of these actions take confirmation delegates, connections and activities, and I cannot assume that they carry no state from one run to the next. Recording how to create an action avoids that question, since every chain gets new instances. It also leaves `Enqueue` called exactly as it is now, with a concrete action, so I need no assumption about its parameter type.

The statistics step is deliberately not recorded. If it went into the list, the second chain in the example would contain the `c1` update before `SetAnswerInDocumentAction`, which is the very fault I want to remove. Adding it straight to the fresh queue keeps it last in every chain and leaves the builder holding only the steps that chains have in common.

Creating actions later has one consequence a caller could notice: the action constructors now run inside `UpdateStatistic` and not inside the individual step methods. If one of them rejects an argument, the exception appears when the chain is finished. In a single fluent expression it still surfaces before anything is returned to run. A builder on which `UpdateStatistic` is never called creates no actions at all, which is harmless, because until then no chain has been handed out.

The captured values need some care. Each step closes over the parameters of its own method call, so two calls to `RemoveNotValid` with different connections keep their own values. The loop that replays the steps invokes each delegate immediately and captures nothing, so the loop variable is not a trap. What is shared between chains is what the caller passed in: the same confirmation delegate, connection, or activities such as `cryptActivity` go to the corresponding action of every chain. Independence covers the queue and the actions, not those supplied objects, and whether a given activity can run twice remains something for the caller to check.

It follows that the builder now keeps a connection passed to `RemoveNotValid` or `SignAndCrypt` for as long as it holds the step. The present comment in `RemoveNotValid` says the connection is not kept by the builder, and that stops being true, so I reword it. The builder does not open, close or use the connection; it only holds the reference. Callers probably drop the builder soon after finishing the chain, so I see no need for a way to clear the steps.

For existing callers the surface does not move. The public methods keep their names, parameters and return types, and the steps still return the builder for chaining. The factory that constructs and returns a builder goes on calling the same constructor. For a builder finished once, the queue receives the same kinds of action, with the same arguments in the same order as before. I keep the argument lists of `AddRequiredAttachmentsAction` and `SignAndCryptAction` exactly as they are, since the latter's order differs from its method's parameters and is easy to disturb.

The recording goes through one small private method that also returns the builder, so that each step is a single return statement and none can forget to record or to chain. Filling a new queue gets its own private method, which leaves `UpdateStatistic` to say only what is special about the ending. The comments at the top of the source and on the field describe one shared queue and must be rewritten. While I am in `AddRequiredAttachments` I also correct its comment, which speaks of eight builder services although seven follow the delegate.

A test should finish one builder twice and assert that the two results are different objects. It should then check that steps recorded after the first finish do not reach the first chain, that the second chain has the shared steps followed by the new one, and that each has a single statistics action at the end with its own connection. It should also check that corresponding actions in the two chains are distinct instances. A last case should pin the ordinary use: every step called once in a fluent expression, with the actions arriving in call order. How the contents are read depends on what `SendDocumentsQueue` exposes, which still has to be checked; if it offers nothing suitable, the effects of running the chain can be observed instead.

@@ -1,10 +1,12 @@
 /*
- * Builds a chain of send-document actions. Each method creates one action, hands it the services
- * it needs, adds it to a private SendDocumentsQueue and returns the builder so calls can be
- * chained. Actions enter the queue in the order the methods are called. UpdateStatistic adds the
- * last action and returns the queue itself as the ISendDocumentsAction the caller runs, which ends
- * the chain. Services come from the constructor and are shared by all actions made here, while
- * connections and confirmation delegates are supplied per call.
+ * Builds chains of send-document actions. Each step method records how to create one action with
+ * the services it needs and returns the builder so calls can be chained. No action is created
+ * until UpdateStatistic is called. It makes a new SendDocumentsQueue, fills it from the recorded
+ * steps in the order the methods were called, adds the statistic action last and returns the queue
+ * as the ISendDocumentsAction the caller runs. The recorded steps stay in the builder, so it can
+ * go on to finish further chains, each with its own queue and its own actions. Services come from
+ * the constructor and are shared by all actions made here, while connections, activities and
+ * confirmation delegates are supplied per call and held by the recorded steps.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,11 @@
     internal sealed class SendDocumentsBuilder : ISendDocumentsBuilder
     {
         /// <summary>
-        /// There is one queue per builder; every method adds to it, and UpdateStatistic hands out
-        /// this same instance.
-        /// </summary>
-        private readonly SendDocumentsQueue _queue = new SendDocumentsQueue();
+        /// Recorded steps in call order. Each one creates a new action and enqueues it into the
+        /// queue it is given, so the same steps can fill any number of queues. The statistic action
+        /// is never recorded here, because it belongs to one finished chain only.
+        /// </summary>
+        private readonly List<Action<SendDocumentsQueue>> _steps = new List<Action<SendDocumentsQueue>>();
         private readonly IDocInfrastructureStatusService _docStatusService;
         private readonly IDocumentBusinessValidationService _docValidationService;
         private readonly ICheckNeedRereleaseCertificate _checkNeedRereleaseCertificate;
@@ -88,17 +91,15 @@
         /// <param name="showConfirmFunc">Делегат показа запроса на подтверждение действия</param>
         public ISendDocumentsBuilder RemoveEmptyAttachments(Func<string, bool> showConfirmFunc)
         {
-             // The confirmation delegate is passed through unchanged, and this builder does not
-             // call it.
-             _queue.Enqueue(new RemoveEmptyAttachmentsAction(showConfirmFunc));
-            return this;
+            // The confirmation delegate is passed through unchanged, and this builder does not
+            // call it.
+            return AddStep(queue => queue.Enqueue(new RemoveEmptyAttachmentsAction(showConfirmFunc)));
         }
 
         public ISendDocumentsBuilder RemoveFormsAreNotSent()
         {
             // This action is built without any services or parameters.
-            _queue.Enqueue(new RemoveFormsAreNotSentAction());
-            return this;
+            return AddStep(queue => queue.Enqueue(new RemoveFormsAreNotSentAction()));
         }
 
 
@@ -108,8 +109,7 @@
         public ISendDocumentsBuilder RemoveNotDirty()
         {
             // Only the document status service is passed to this action.
-            _queue.Enqueue(new RemoveNotDirtyAction(_docStatusService));
-            return this;
+            return AddStep(queue => queue.Enqueue(new RemoveNotDirtyAction(_docStatusService)));
         }
 
         /// <summary>
@@ -118,9 +118,10 @@
         /// <param name="showConfirmFunc">Делегат показа запроса на подтверждение действия</param>
         public ISendDocumentsBuilder RemoveNotValid(Func<string, bool> showConfirmFunc, IConnection connection)
         {
-             // The connection goes to this action alone and is not kept by the builder.
-             _queue.Enqueue(new RemoveNotValidAction(_docValidationService, showConfirmFunc, connection));
-            return this;
+            // The connection goes to this step alone. The step holds the reference so that every
+            // chain finished later can pass it to its own action.
+            return AddStep(queue => queue.Enqueue(
+                new RemoveNotValidAction(_docValidationService, showConfirmFunc, connection)));
         }
 
         /// <summary>
@@ -129,18 +130,17 @@
         /// <param name="showConfirmFunc">Делегат показа запроса на подтверждение действия</param>
         public ISendDocumentsBuilder AddRequiredAttachments(Func<string, bool> showConfirmFunc)
         {
-            // Gets the confirmation delegate followed by eight builder services, in the order of
+            // Gets the confirmation delegate followed by seven builder services, in the order of
             // the action's constructor.
-            _queue.Enqueue(new AddRequiredAttachmentsAction(
-                showConfirmFunc, 
-                _procurationService, 
+            return AddStep(queue => queue.Enqueue(new AddRequiredAttachmentsAction(
+                showConfirmFunc,
+                _procurationService,
                 _certStoreDialogFactory,
                 _eventAggregator,
-                _cryptoService, 
+                _cryptoService,
                 _dispatcherService,
                 _hostFactory,
-                _regionManager));
-            return this;
+                _regionManager)));
         }
 
         /// <summary>
@@ -149,8 +149,7 @@
         public ISendDocumentsBuilder SetAnswer()
         {
             // Only the data facade is passed to this action.
-            _queue.Enqueue(new SetAnswerInDocumentAction(_dalFacade));
-            return this;
+            return AddStep(queue => queue.Enqueue(new SetAnswerInDocumentAction(_dalFacade)));
         }
 
         /// <summary>
@@ -166,28 +165,54 @@
         {
             // The certificate rerelease check comes from the builder, while the sign-activity
             // delegate and the three activities come from the caller. The argument order here
-            // differs from this method's parameter order.
-            _queue.Enqueue(new SignAndCryptAction(
-                updateServerParamsActivity, 
+            // differs from this method's parameter order. Every chain gets a new action, but the
+            // activities and the connection supplied here are the same objects in all of them.
+            return AddStep(queue => queue.Enqueue(new SignAndCryptAction(
+                updateServerParamsActivity,
                 checkExistPaidPackagesActivity,
                 _checkNeedRereleaseCertificate,
-                getSignActivityFunc, 
+                getSignActivityFunc,
                 cryptActivity,
-                connection
-                ));
+                connection)));
+        }
+
+        /// <summary>
+        /// Добавление действий после успешной отправки документов. Сохранение информации о документах. Учет статистики и т.п.
+        /// </summary>
+        public ISendDocumentsAction UpdateStatistic(IConnection connection)
+        {
+            // Returning the queue instead of the builder stops chaining through the returned
+            // interface. The queue is new on every call and the builder keeps no reference to it,
+            // so later calls on this builder cannot change a chain that is already finished.
+            var queue = CreateQueueFromSteps();
+
+            // The statistic action goes straight into this queue and is not recorded as a step.
+            // Otherwise the next chain would update statistics for this connection as well.
+            queue.Enqueue(new UpdateStatisticAction(_dalFacade, connection, _userHistoryService, _reportingStatisctic));
+            return queue;
+        }
+
+        /// <summary>
+        /// Records a step for all chains finished from now on and returns the builder for chaining.
+        /// </summary>
+        /// <param name="enqueueAction">Creates one action and enqueues it into the given queue</param>
+        private ISendDocumentsBuilder AddStep(Action<SendDocumentsQueue> enqueueAction)
+        {
+            _steps.Add(enqueueAction);
             return this;
         }
 
         /// <summary>
-        /// Добавление действий после успешной отправки документов. Сохранение информации о документах. Учет статистики и т.п.
-        /// </summary>
-        public ISendDocumentsAction UpdateStatistic(IConnection connection)
-        {
-            // Returning the queue instead of the builder stops chaining through the returned
-            // interface. The same queue object is returned, so any later call on this builder
-            // would still add to it.
-            _queue.Enqueue(new UpdateStatisticAction(_dalFacade, connection, _userHistoryService, _reportingStatisctic));
-            return _queue;
+        /// Creates a queue holding new actions for all steps recorded so far, in call order.
+        /// </summary>
+        private SendDocumentsQueue CreateQueueFromSteps()
+        {
+            var queue = new SendDocumentsQueue();
+            foreach (var enqueueAction in _steps)
+            {
+                enqueueAction(queue);
+            }
+            return queue;
         }
     }
 }
